The camera tests mostly check where a motion ends, not how it gets there or what happens when requests overlap. The eased move is sampled only at a quarter of its time. Nothing covers a move replaced while running, a follow whose target jumps diagonally or by less than one frame's reach, or a lower request arriving while a higher move is still going. The auto-move, quality and tutorial-camera tests each stop after one transition. Extend the camera coverage so regressions in these paths and transitions fail a test, without loosening any existing check.

The camera section of this test class checks the controller one behaviour at a time, but mostly at the ends of motions. The move test samples the eased curve only at t = 0.25, where 3t²−2t³ gives 0.15625. It then runs a bare 0.5 s frame and a 0.25 s frame and checks the destination. A curve that eased in but ran linearly or overshot afterwards would still pass, as long as it landed on (8,0,0) after the full second. So I want checkpoints in the middle and late part of the curve.

I split the unchecked 0.5 s frame into two 0.25 s frames, so the total stays at one second and the final checks are untouched. At t = 0.5 the curve gives 3·0.25 − 2·0.125 = 0.5, so the camera should stand at (4,0,0). At t = 0.75 it gives 3·0.5625 − 2·0.421875 = 0.84375, so x should be 6.75. The later value mirrors the early one, 1 − 0.15625, which shows the move eases out the way it eases in. The comment about the parts summing to a second has to change from 0.25 + 0.5 + 0.25 to four quarters.

At the halfway point I also check the rotation against a 45 degree yaw. That assumes the turn uses the same eased parameter as the position. The destination ends turned 90 degrees and the test name says the camera moves along its curve, so this is the behaviour I expect. If the implementation turns on a separate schedule, this is the check that will tell us, and that is worth knowing.

Nothing covers a second MoveTo arriving while one is running. The natural expectation is that the new move starts from where the camera stands, not from the old start, and runs over its own duration. In a new test, the first move reaches (4,0,0) after 0.5 s. A second move toward (4,0,4) then gets half of its own second and should put the camera at (4,0,2): halfway along the curve, and on the z axis only, because the x coordinates of start and end agree. If the controller kept interpolating from the origin, the camera would instead sit at (2,0,2). The test tells those two cases apart.

For following, the existing test only moves the target along x. A clamp applied per axis would pass it, because a single axis moves. I add a test where the target jumps to (3,0,4), five units along a 3-4-5 line. Half a second at 2 units per second allows one unit, so the camera should move by (0.6,0,0.8). A per-axis clamp would give (1,0,1), which is about 1.41 units, and fail.

The remaining four units take two seconds. Four more half-second frames should then land exactly on target plus offset. That is a loop of Engine.Frame, as the existing follow test uses. TestWorld.Frames belongs to the booted world of the camera-target test, and I keep it there.

The same new test adds a step shorter than one frame's reach. The target moves 0.5 along x while a frame allows 1 unit. The camera must end on the target, not one unit past it. This is the usual overshoot bug when a direction is normalised and multiplied by the full step.

At the end of the existing follow test, SetTransform leaves the camera at (1,2,3). The first FollowTarget call snapped the camera to target plus offset with no frame run. I add a second FollowTarget call and expect the same snap, to (0,5,−5) because the target is back at the origin, together with the look rotation along −offset. This checks that the snap is not a one-time first-request effect and that it overrides whatever SetTransform left.

The priority test accepts a medium follow after a high move has finished, so finishing evidently releases the caller's priority. It never tries a lower request while the higher one is still running, and that is the case priorities exist for. In a new test, a high move to (4,0,0) reaches x 2 halfway. A medium follow issued then must neither snap the camera to the offset nor stop the move. The camera should still read (2,0,0) right after the call, and one more half second should still land on the destination with its 90 degree turn. Then the same medium follow, issued after the move has finished, should snap to the offset, which matches the finished-move case in the existing test.

The camera-target test checks one normal-view move and one bird-view move, and the callback count only up to the first arrival. I add two checks. First, the count is still 1 after the later bird-view frames, so the first callback does not fire again. Second, switching m_IsInBirdView back to false makes the next move use the normal offset again: for (1,0,2) that is (1,8,−4) by the existing rule of 8 up and 6 behind.

The stated timing of 0.25 to 0.5 s applies to the first move. This move starts from (−2,14,0), and its duration may scale with distance. So I run four 0.25 s frames instead of two. That is still a short wait, and it avoids tying the test to a distance-independent duration. The callback should then have run a second time, bringing the count to 2.

The quality test ends on mobile at level 1. I extend it in two steps. On mobile at level 0 both lists are disabled, the same as off mobile. Clearing the mobile flag and returning to level 1 must re-enable the low-only behaviour and give (true,false) again. That shows the mobile rule is a live condition re-read on frames, not something that stays applied once triggered. The finally block already restores both statics, so these extra steps leak nothing into later tests.

The tutorial camera test checks one copy after one frame. The existing comment says the copy happens on a frame. I move the main camera a second time and check that the tutorial camera still holds the old (1,2,3) before a frame. After one more frame it should match the new pose. A copy done once in Start would pass the existing test and fail this one.

None of the existing assertions are weakened or removed. The only existing line whose meaning changes is the summing comment, which I rewrite to match the four quarter-second frames.

@@ -77,8 +77,16 @@
 		// A quarter of the way in time the camera has covered 0.15625 of the distance, which is
 		// 3t²−2t³ at t = 0.25: the move eases in, where constant speed would give 2.
 		Near(new Vector3(8f * 0.15625f, 0f, 0f), cam.transform.position);
-		Engine.Frame(0.5f);
-		// 0.25 + 0.5 + 0.25 adds up to the full second.
+		Engine.Frame(0.25f);
+		// Halfway in time the curve is at 3·0.25 − 2·0.125 = 0.5, so the camera stands at x 4, and
+		// the turn, expected to ease the same way, has reached 45 degrees.
+		Near(new Vector3(4f, 0f, 0f), cam.transform.position);
+		Near(Quaternion.Euler(0f, 45f, 0f), cam.transform.rotation);
+		Engine.Frame(0.25f);
+		// At t = 0.75 the curve gives 3·0.5625 − 2·0.421875 = 0.84375: the move eases out as it
+		// eased in, mirroring the 0.15625 covered at t = 0.25.
+		Near(new Vector3(8f * 0.84375f, 0f, 0f), cam.transform.position);
+		// 0.25 + 0.25 + 0.25 + 0.25 adds up to the full second.
 		Engine.Frame(0.25f);
 		Near(dest.position, cam.transform.position);
 		Near(dest.rotation, cam.transform.rotation);
@@ -87,6 +95,28 @@
 		dest.position = Vector3.zero;
 		Engine.Frame(0.25f);
 		Near(new Vector3(8f, 0f, 0f), cam.transform.position);
+	}
+
+	[Fact]
+	public void CameraMoveToStartedMidwayRestartsFromWhereTheCameraStands()
+	{
+		Engine.Reset();
+		CameraController cam = Camera();
+		Transform first = Point(new Vector3(8f, 0f, 0f), 90f);
+		cam.MoveTo(new CamMoveTo(first, 1f));
+		Engine.Frame(0.5f);
+		// Halfway through the first move the camera stands at x 4.
+		Near(new Vector3(4f, 0f, 0f), cam.transform.position);
+		Transform second = Point(new Vector3(4f, 0f, 4f));
+		// A new move replaces the running one and starts from (4,0,0), not from the origin, over
+		// its own full second.
+		cam.MoveTo(new CamMoveTo(second, 1f));
+		Engine.Frame(0.5f);
+		// Half of the new second is 0.5 along the curve: halfway from (4,0,0) to (4,0,4).
+		Near(new Vector3(4f, 0f, 2f), cam.transform.position);
+		Engine.Frame(0.5f);
+		Near(second.position, cam.transform.position);
+		Near(second.rotation, cam.transform.rotation);
 	}
 
 	[Fact]
@@ -140,6 +170,37 @@
 		cam.SetTransform(spot);
 		Near(spot.position, cam.transform.position);
 		Near(spot.rotation, cam.transform.rotation);
+		// Following again snaps back to target plus offset at once, as the first request did,
+		// whatever SetTransform left.
+		cam.FollowTarget(new CamFollowTarget(target, offset, 2f, 10f));
+		Near(target.position + offset, cam.transform.position);
+		Near(Quaternion.LookRotation(-offset), cam.transform.rotation);
+	}
+
+	[Fact]
+	public void CameraFollowLimitsTheDistanceNotEachAxisAndStopsOnTheTarget()
+	{
+		Engine.Reset();
+		CameraController cam = Camera();
+		Transform target = Point(Vector3.zero);
+		Vector3 offset = new Vector3(0f, 5f, -5f);
+		cam.FollowTarget(new CamFollowTarget(target, offset, 2f, 10f));
+		// The target jumps 5 units along (3,0,4); half a second at 2 units per second covers 1 unit
+		// of that straight line, (0.6,0,0.8), not 1 unit on each axis.
+		target.position = new Vector3(3f, 0f, 4f);
+		Engine.Frame(0.5f);
+		Near(offset + new Vector3(0.6f, 0f, 0.8f), cam.transform.position);
+		// The remaining 4 units take 2 seconds; 4 more half-second frames land on the target.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Frame(0.5f);
+		}
+		Near(target.position + offset, cam.transform.position);
+		// A step shorter than one frame's reach is not overshot: 0.5 along x with 1 unit
+		// available ends exactly on it.
+		target.position += new Vector3(0.5f, 0f, 0f);
+		Engine.Frame(0.5f);
+		Near(target.position + offset, cam.transform.position);
 	}
 
 	[Fact]
@@ -175,6 +236,31 @@
 	}
 
 	[Fact]
+	public void CameraRefusesALowerRequestWhileAHigherMoveIsStillRunning()
+	{
+		Engine.Reset();
+		CameraController cam = Camera();
+		Transform dest = Point(new Vector3(4f, 0f, 0f), 90f);
+		cam.MoveTo(new CamMoveTo(dest, 1f, CAM_PRIORITY.HIGH));
+		Engine.Frame(0.5f);
+		// Halfway through the high move, x is 2 on the curve.
+		Near(new Vector3(2f, 0f, 0f), cam.transform.position);
+		Transform target = Point(Vector3.zero);
+		Vector3 offset = new Vector3(0f, 5f, -5f);
+		// The move is not finished, so a medium follow must neither snap the camera nor stop the
+		// move.
+		cam.FollowTarget(new CamFollowTarget(target, offset, 2f, 10f), CAM_PRIORITY.MEDIUM);
+		Near(new Vector3(2f, 0f, 0f), cam.transform.position);
+		Engine.Frame(0.5f);
+		Near(dest.position, cam.transform.position);
+		Near(dest.rotation, cam.transform.rotation);
+		// Once the move has finished, the same medium follow is accepted, as after the finished
+		// move in the test above.
+		cam.FollowTarget(new CamFollowTarget(target, offset, 2f, 10f), CAM_PRIORITY.MEDIUM);
+		Near(offset, cam.transform.position);
+	}
+
+	[Fact]
 	public void CameraTargetAutoMoveTakesTheCameraOverThePointThenCallsBack()
 	{
 		// TestWorld.Boot supplies GameManager.Instance, which the target is checked against below.
@@ -199,6 +285,15 @@
 		TestWorld.Frames(2, 0.25f);
 		// In bird view the camera ends straight over the point, 14 up: (-2,0,0) gives (-2,14,0).
 		Near(new Vector3(-2f, 14f, 0f), cam.transform.position);
+		// The first callback ran once and stays at one over the later frames.
+		Assert.Equal(1, arrived);
+		// Back in normal view the next move uses 8 up and 6 behind again: (1,0,2) gives (1,8,-4).
+		// This move is longer than the first, so a full second of frames is given to it.
+		cam.m_IsInBirdView = false;
+		target.StartAutoMove(new Vector3(1f, 0f, 2f), () => arrived++);
+		TestWorld.Frames(4, 0.25f);
+		Assert.Equal(2, arrived);
+		Near(new Vector3(1f, 8f, -4f), cam.transform.position);
 	}
 
 	[Fact]
@@ -234,6 +329,15 @@
 			Engine.Frame();
 			// On mobile, level 1 is expected to disable the low list as well.
 			Assert.Equal((false, false), (low.enabled, medium.enabled));
+			QualitySettings.SetQualityLevel(0);
+			Engine.Frame();
+			// Level 0 on mobile disables both lists, as it does elsewhere.
+			Assert.Equal((false, false), (low.enabled, medium.enabled));
+			Application.isMobilePlatform = false;
+			QualitySettings.SetQualityLevel(1);
+			Engine.Frame();
+			// Off mobile again at level 1, the low list is enabled and only the medium list stays off.
+			Assert.Equal((true, false), (low.enabled, medium.enabled));
 		}
 		finally
 		{
@@ -252,6 +356,14 @@
 		main.transform.position = new Vector3(1f, 2f, 3f);
 		main.transform.rotation = Quaternion.Euler(30f, 60f, 0f);
 		// The copy happens on a frame, not when the tutorial camera is made.
+		Engine.Frame();
+		Near(main.transform.position, tuto.transform.position);
+		Near(main.transform.rotation, tuto.transform.rotation);
+		// The copy repeats on every frame, so a later move of the main camera is followed too, but
+		// only once a frame has run.
+		main.transform.position = new Vector3(-4f, 0f, 5f);
+		main.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+		Near(new Vector3(1f, 2f, 3f), tuto.transform.position);
 		Engine.Frame();
 		Near(main.transform.position, tuto.transform.position);
 		Near(main.transform.rotation, tuto.transform.rotation);
